SetCollectionProperty can only announce a change by property name, so a class that keeps ready-made PropertyChangedEventArgs cannot use them for its item collections. The typed setters also have gaps: long has no name-based version, and long? has none in either form. Callers should be able to choose a name or ready args for collections, long and long?, with the same comparison, notification and item-subscription behaviour as now. Existing calls keep their results. One source-level effect is accepted: a bare null as a collection's property name then needs a cast to string.

The header comment sets out the idea of these extensions: the overloads differ in the value type and in how the event args are supplied, either a name from which fresh args are built or a ready PropertyChangedEventArgs. That reads like a promise that the choice is always available. It is not. SetCollectionProperty raises through p.OnPropertyChanged(propertyName, sender), so the name is the only thing it can take, and the typed setters skip long between int and float in the name-based group and skip long? in both nullable groups.

The collection case is the one that really costs a caller something. A class that holds its args in static fields can hand them to the other setters, but for a collection property it has to fall back to a name. Passing e.PropertyName from the cached object gets the right text across, yet subscribers then receive a different args instance, built for that one change. If a subscriber compares instances, or the args are a derived type carrying extra data, that is lost.

The long gaps are milder. A call with a long field and a name probably still compiles today through a general version that compares by object equality, which would box both values; I still have to check that. The outcome should be the same true or false, so I treat these overloads as completing the set and not as mending a wrong result. They follow the neighbouring float and float? methods exactly: compare with ==, write the field, raise, return true.

For the collection I want a second overload with the same parameter order, with PropertyChangedEventArgs e standing where the name stands. I consider having the name-based method build the args and call the new one. That is shorter, but it would allocate args even when nothing changes or when nobody is subscribed. Keeping two parallel methods that each call their own OnPropertyChanged form matches how the rest of the setters are laid out and leaves the cost of the name-based path alone.

What I do not want is to copy the two item loops. The null test plus the foreach that removes or adds itemPropertyChanged is the part most likely to drift if it lives twice. So the loops move into two small private helpers, UnsubscribeItems and SubscribeItems, each returning at once for a null sequence. Both collection setters use them, and the setters themselves keep only the order of the steps.

That order matters and has to be the same in both. Old items lose the handler first, then the field is written, then PropertyChanged is raised, and only then do the new items gain the handler. The second helper is given storage and not value on purpose: the present loop reads the field again after the event, so if a subscriber assigns the property during the notification, the loop walks whatever the field holds by then. Passing storage keeps that reading.

Take a field holding items a and b, and a new sequence holding b and c. With the name "Items", the present lines take the handler off a and b, write the field, raise with newly built args, then put the handler on b and c, so b ends with one subscription. Handing over a cached args object for "Items" instead does not compile, because that position accepts a string. With the new overload the same subscriptions result, and every subscriber receives the very object the caller passed.

For long?, take a field that is null and a value of 0. The lifted == finds them unequal, so the new overload writes 0, raises once and returns true. Setting 0 again finds them equal and returns false with no event. Two nulls also compare equal. None of the floating-point oddities apply, since a long has no value that differs from itself. I expect today's general route to give the same answers for these inputs, only with boxing on the way.

Adding overloads can disturb calls that compile today, so I look at that closely. A string variable or literal still binds only to the name-based collection setter. A bare null in that position is the exception: it converts equally well to string and to PropertyChangedEventArgs, so the compiler will call it ambiguous, and the caller must write (string)null. The float? setters, which exist in both forms, already demand the same. A null name is legal for the event, but a collection setter rarely has reason to use one, so I accept this and say so openly.

I could avoid that ambiguity by moving the args to another position or by giving the method another name. Either would make the collection setter the odd one out in a family where people switch between the two forms by changing a single argument. The consistent signature is worth more to me than sparing an unusual literal a cast, and the failure shows up at compile time and never as changed behaviour at run time.

The header comment needs a matching sentence, because after this the statement that both forms exist for every typed value and for collections becomes true and is useful to a reader choosing an overload. The comments beside the two loops still hold: unsubscribing first still prevents a double subscription, and a null value still fires the event and subscribes nothing. They can stay where they are, above the helper calls.

Tests should pin the args overload hardest. It should deliver the same instance to the subscriber, return false with no event for the same sequence, leave a shared item with exactly one subscription, and accept null on either side. The name-based setter deserves the same subscription checks, since its loops now run through the helpers. For long and long?, a changed and an unchanged value in each new form is enough, plus null to 0, and a call with a null p to confirm that the field is still written.

@@ -4,7 +4,8 @@
  * false when they match; otherwise it writes the field and raises PropertyChanged through
  * OnPropertyChanged. Overloads differ only in the value type and in how the event args are
  * supplied: either the caller passes a property name, from which fresh args are built, or it
- * passes a ready PropertyChangedEventArgs instance. SetCollectionProperty also moves an item-level
+ * passes a ready PropertyChangedEventArgs instance. Each value type with a typed overload, nullable
+ * or not, comes in both forms, and so does SetCollectionProperty, which also moves an item-level
  * handler from the old sequence's elements to the new one's. Because these are extension methods,
  * they can be called on an event field that is null, and OnPropertyChanged then does nothing.
  */
@@ -66,6 +67,15 @@
             return true;
         }
 
+        public static bool SetProperty(this PropertyChangedEventHandler p, ref long storage, long value, string propertyName, object sender)
+        {
+            if (storage == value) return false;
+
+            storage = value;
+            p.OnPropertyChanged(propertyName, sender);
+            return true;
+        }
+
         public static bool SetProperty(this PropertyChangedEventHandler p, ref float storage, float value, string propertyName, object sender)
         {
             if (storage == value) return false;
@@ -106,6 +116,15 @@
             return true;
         }
 
+        public static bool SetProperty(this PropertyChangedEventHandler p, ref long? storage, long? value, string propertyName, object sender)
+        {
+            if (storage == value) return false;
+
+            storage = value;
+            p.OnPropertyChanged(propertyName, sender);
+            return true;
+        }
+
         public static bool SetProperty(this PropertyChangedEventHandler p, ref float? storage, float? value, string propertyName, object sender)
         {
             if (storage == value) return false;
@@ -179,6 +198,15 @@
         }
 
         public static bool SetProperty(this PropertyChangedEventHandler p, ref int? storage, int? value, PropertyChangedEventArgs e, object sender)
+        {
+            if (storage == value) return false;
+
+            storage = value;
+            p.OnPropertyChanged(e, sender);
+            return true;
+        }
+
+        public static bool SetProperty(this PropertyChangedEventHandler p, ref long? storage, long? value, PropertyChangedEventArgs e, object sender)
         {
             if (storage == value) return false;
 
@@ -222,17 +250,58 @@
 
             // Unsubscribing first means an element present in both old and new sequences ends up
             // with one subscription, not two.
-            if (storage != null)
-                foreach (var item in storage) item.PropertyChanged -= itemPropertyChanged;
+            UnsubscribeItems(storage, itemPropertyChanged);
 
             storage = value;
             p.OnPropertyChanged(propertyName, sender);
 
             // A null value is allowed: the event still fires and no item is subscribed.
-            if (storage != null)
-                foreach (var item in storage) item.PropertyChanged += itemPropertyChanged;
-
-            return true;
+            SubscribeItems(storage, itemPropertyChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the name-based version but forwards the caller's event args, so a cached
+        /// PropertyChangedEventArgs can be reused for collections too. Items are unsubscribed,
+        /// the event is raised and items are subscribed in the same order.
+        /// </summary>
+        public static bool SetCollectionProperty<T>(this PropertyChangedEventHandler p, ref IEnumerable<T> storage, IEnumerable<T> value, PropertyChangedEventArgs e, object sender,
+            PropertyChangedEventHandler itemPropertyChanged)
+            where T : INotifyPropertyChanged
+        {
+            if (storage == value) return false;
+
+            UnsubscribeItems(storage, itemPropertyChanged);
+
+            storage = value;
+            p.OnPropertyChanged(e, sender);
+
+            SubscribeItems(storage, itemPropertyChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handler from every item; a null sequence has no items and is skipped.
+        /// </summary>
+        private static void UnsubscribeItems<T>(IEnumerable<T> items, PropertyChangedEventHandler itemPropertyChanged)
+            where T : INotifyPropertyChanged
+        {
+            if (items == null) return;
+
+            foreach (var item in items) item.PropertyChanged -= itemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds the handler to every item; a null sequence has no items and is skipped.
+        /// </summary>
+        private static void SubscribeItems<T>(IEnumerable<T> items, PropertyChangedEventHandler itemPropertyChanged)
+            where T : INotifyPropertyChanged
+        {
+            if (items == null) return;
+
+            foreach (var item in items) item.PropertyChanged += itemPropertyChanged;
         }
 
         /// <summary>
